The end point round trip check is meant to prove that the reader stops exactly where the writer stopped, but the end point is the last thing in its stream. A reader that asks for more than was written can still finish at the stream's end and look correct. The check should catch reading too far as reliably as reading too little, because misalignment would corrupt whatever data comes next.

The test writes one EndPointME into an empty MemoryStream, rewinds, reads it back and compares stream.Position with stream.Length. That comparison catches a reader that stops early, since the position then falls short of the length. It is much weaker in the other direction. Reading from a MemoryStream never moves the position beyond the length: a read at the end simply yields fewer bytes or none. So the boundary I compare against is also a wall the reader cannot pass, and the comment promising "no more and no fewer" is only half backed by the assertion.

Take an end point that occupies 200 bytes and a Deserialize that wants 204. Under the present lines the position stops at 200 and the length is 200, so the assertion holds. Whether the test fails at all then depends on EndianBinaryReader throwing on a short read. It probably does, but I would have to check that, and this test should not lean on it. With more data behind the end point, the same reader lands on 204 while the end point finished at 200, and the comparison fails on those two numbers. A reader that wants only 196 fails in both arrangements.

Something therefore has to follow the end point in the stream. Plain filler bytes would be enough for the position check, but a second EndPointME is the better neighbour: it shows the consequence that matters, namely that the next object is still readable. I write both through one EndianBinaryWriter, note the position between them, and read both through one EndianBinaryReader. The position check stays directly after the first Deserialize, so a drift is normally reported there. A large overrun may instead throw while misreading the neighbour's bytes, which still fails the test.

The second end point needs values of its own, otherwise reading the first one again would pass unnoticed. I give it the ID "Following", a finishing time of 7, a different next level and a single MovementComponent with speed 45, at index 0 rather than 1. ID and NextLevel are both set because I do not want this test to depend on how null strings are written. The remaining properties keep whatever a new EndPointME has, as this case is about alignment and not about covering every field again.

All field assertions on the first end point stay as they are, including the null component at index 0 and the speed of 90 at index 1. The comparison with stream.Length is still wanted, but it belongs after the second read, where it shows that the two objects together account for the whole stream. One assumption remains to be checked: the reader must not fetch ahead from the stream. If it did, the position after the first object would be wrong for any caller using the stream directly, so a failure there would be worth knowing about.

@@ -66,13 +66,26 @@
 
             // The same serializer writes and reads, so both sides must agree on field order.
             IBoostSerializer serializer = SerialBoost.Instance.getBoostSerializer(typeof(EndPointME));
+            // A second end point follows the first one. At the end of a stream the position cannot
+            // pass the length, so a reader that goes too far only shows when more data follows.
+            EndPointME following = new EndPointME();
+            following.ID = "Following";
+            following.FinishingTime = 7;
+            following.NextLevel = "map3.map";
+            following.Components.Add(new MovementComponent { MovingSpeed = 45 });
+
             MemoryStream stream = new MemoryStream();
-            serializer.Serialize(endPoint, new EndianBinaryWriter(stream));
+            EndianBinaryWriter writer = new EndianBinaryWriter(stream);
+            serializer.Serialize(endPoint, writer);
+            long endOfFirst = stream.Position;
+            serializer.Serialize(following, writer);
+
             stream.Position = 0;
-            EndPointME read = (EndPointME)serializer.Deserialize(new EndianBinaryReader(stream));
+            EndianBinaryReader reader = new EndianBinaryReader(stream);
+            EndPointME read = (EndPointME)serializer.Deserialize(reader);
 
-            // The reader consumed exactly the bytes the writer produced, no more and no fewer.
-            Assert.Equal(stream.Length, stream.Position);
+            // The reader consumed exactly the bytes of the first end point, no more and no fewer.
+            Assert.Equal(endOfFirst, stream.Position);
             Assert.Equal("End", read.ID);
             Assert.Equal(MapElement.MapLayers.ForePlatform, read.Layer);
             Assert.Equal(380, read.MapPosition.x);
@@ -86,6 +99,14 @@
             Assert.Null(read.Components[0]);
             // The second component keeps its place at index 1 and its speed of 90.
             Assert.Equal(90, Assert.IsType<MovementComponent>(read.Components[1]).MovingSpeed);
+
+            // The next read starts at the second end point and uses up the rest of the stream.
+            EndPointME readFollowing = (EndPointME)serializer.Deserialize(reader);
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal("Following", readFollowing.ID);
+            Assert.Equal(7, readFollowing.FinishingTime);
+            Assert.Equal(following.NextLevel, readFollowing.NextLevel);
+            Assert.Equal(45, Assert.IsType<MovementComponent>(readFollowing.Components[0]).MovingSpeed);
         }
     }
 }
